In the new-action wizard dialog, one gesture can do more than the user asked. Escape in the search box clears the text, but the key press stays unhandled, so a cancel button can still pick it up and close the dialog. Holding Escape clears the text and then also jumps to Cancel. Ctrl+F and F3 move focus to the search box but are passed on too. Double-clicking an action with the right mouse button accepts it.

Each key press should take one step and stop there, a held Escape should count once, and only a left double-click should accept an action.

The key handling has three outcomes that return before base.OnKeyDown: Ctrl+F or F3 focuses the search box, Escape with text in the box clears it, and Escape with an empty box moves focus to CancelButton. Only the last sets e.Handled. The comment above the Escape branch argues that returning early is enough, because the window's own Escape handling is then skipped. That is true of the base method, but it is not the only thing that reacts to Escape.

In WPF a button marked as the cancel button is not driven by the window's OnKeyDown. The access key manager looks at the KeyDown event after routing has finished, and if the event is still unhandled and the key is Escape, it invokes the registered cancel button. CancelButton is probably marked that way in the markup, which I still have to check. If it is, the first Escape clears the text and closes the dialog in the same press, which defeats the two-step behaviour the comment describes.

The second cause is auto-repeat. While Escape is held, the system keeps raising KeyDown, and the present condition treats each one like a new press. Nothing here asks whether the event is a repeat, so the step meant for "a second press" is reached by one long press. Marking the event as handled does not cure this alone, since each repeat is its own event.

Take a search box holding "mail" with keyboard focus in it, and Escape held long enough for three KeyDown events. Today the first clears the text and leaves Handled false. If the dialog survives that, the second finds no text and moves focus to CancelButton. The third finds focus outside the search box, falls through to base.OnKeyDown and is left for the cancel button. With the new logic the first event clears the text and is handled, and the other two have IsRepeat true, so they are handled without doing anything. The box ends up empty and still focused. Releasing and pressing again moves focus to CancelButton, as intended.

I swallow repeats of Escape wherever focus is, not only inside the search box. The narrower check looks tempting, but it fails in one case: a fresh press on an empty box moves focus to CancelButton, and the next repeat then arrives with focus outside the box. Remembering where the press began would need a field and a reset on key up, which is more state than the problem deserves. A first press of Escape elsewhere is not a repeat, so it still goes to base.OnKeyDown and keeps its usual meaning.

With the repeat test in place, the choice between clearing and moving focus reads better as a small private method that says whether it took a step. The caller then has a single spot that sets Handled for Escape, so neither branch can forget it. I keep both focus checks as they are, only negated, and the order of the two steps does not change. The comment that credits the early return has to go, because it states the wrong reason; its replacement explains why the key must be marked.

Ctrl+F and F3 get the same Handled flag right after the focus call. I see no specific harm from them today, but it is the same leak: the dialog has answered the key and still offers it to anyone listening later. The visible result, focus in the search box, is the same. A KeyDown listener attached to the window in the ordinary way would no longer receive these keys, which is the point of handling them.

The mouse has its own version of the problem. Control raises MouseDoubleClick for the right button as well as the left, and the handler sets DialogResult to true without looking at which one it was. A right double-click on an action therefore closes the dialog as accepted. With the check on e.ChangedButton, a value of MouseButton.Right returns early and leaves DialogResult untouched, while MouseButton.Left reaches the assignment as before. I put the check in the handler and keep its signature, because the markup probably attaches it by name. The header comment should also say which button accepts.

Tests should pin the Handled flag as well as the visible effect, since the flag is what was missing. Useful cases are Escape with text, Escape with an empty box, a repeated Escape both in the box and on CancelButton, and a fresh Escape with focus elsewhere, which must still arrive unhandled at the base method. One case for Ctrl+F, one for F3 and a double-click with each mouse button complete the set. The cancel button itself is best checked in a dialog shown with ShowDialog, because the access key step only happens with real input processing.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the new-action wizard dialog. It routes the Help command to the current
- * DataContext and handles keyboard shortcuts for the search box. It closes the dialog with true on
- * OK or when an action is double-clicked, and with false on Cancel.
+ * DataContext and handles keyboard shortcuts for the search box, where each key press takes one
+ * step and goes no further. It closes the dialog with true on OK or when an action is
+ * double-clicked with the left button, and with false on Cancel.
  */
 using System;
 using System.Windows;
@@ -33,19 +34,15 @@
             if((controlButtonDown && e.Key == Key.F) || e.Key == Key.F3)
             {
                _searchTextBox.Focus();
+               e.Handled = true;
                return;
             }
-            // Escape pressed in the search box clears the text first; a second press moves focus
-            // to Cancel. Both branches return before base.OnKeyDown, so the window's own Escape
-            // handling does not run.
-            if(e.Key == Key.Escape && ( _searchTextBox.IsKeyboardFocused || _searchTextBox.IsKeyboardFocusWithin ))
+            // Holding Escape repeats KeyDown. Only a fresh press counts; otherwise one long press
+            // would run through every step and on to closing the dialog.
+            // Skipping base.OnKeyDown is not enough to stop the key: WPF offers an unhandled Escape
+            // to the cancel button after this method returns, so it has to be marked as handled.
+            if(e.Key == Key.Escape && (e.IsRepeat || StepBackFromSearchBox()))
             {
-               if(_searchTextBox.HasText)
-               {
-                  _searchTextBox.Clear();
-                  return;
-               }
-               CancelButton.Focus();
                e.Handled = true;
                return;
             }
@@ -55,6 +52,11 @@
 
       private void ActionListBoxItem_MouseDoubleClick(Object sender, MouseButtonEventArgs e)
       {
+         // MouseDoubleClick is raised for the right button as well, but only the left one accepts
+         // the action.
+         if(e.ChangedButton != MouseButton.Left)
+            return;
+
          // Setting DialogResult on a window shown with ShowDialog closes it and returns this value
          // to the caller.
          DialogResult = true;
@@ -66,6 +68,26 @@
       private void CancelButton_Click(Object sender, RoutedEventArgs e)
       {
          DialogResult = false;
+      }
+
+      /// <summary>
+      /// Takes one step back from the search box for a press of Escape: the first press clears the
+      /// text, the next one moves focus to Cancel.
+      /// </summary>
+      /// <returns>
+      /// True if a step was taken; false if keyboard focus is outside the search box, in which case
+      /// the key keeps its usual meaning.
+      /// </returns>
+      private Boolean StepBackFromSearchBox()
+      {
+         if(!_searchTextBox.IsKeyboardFocused && !_searchTextBox.IsKeyboardFocusWithin)
+            return false;
+
+         if(_searchTextBox.HasText)
+            _searchTextBox.Clear();
+         else
+            CancelButton.Focus();
+         return true;
       }
 
       private void ActionListBox_GotKeyboardFocus(Object sender, KeyboardFocusChangedEventArgs e)
